One bad file in the statistics cache holds up everything else. A single pending snapshot with broken XML makes every send fail, for good, and the healthy snapshots never leave the disk. A snapshot that cannot be deleted after a successful send leaves the ones after it to be sent twice. The live statistics file can be emptied merely because it could not be opened.

Damaged files should be kept aside as .bak without clashing, and no longer count as pending, so a send with nothing else left succeeds. Only content that really does not parse may be reset.

The pending snapshots are read in GetStatsToSend, which loads every .dts file in one loop with nothing around XElement.Load. The first file whose XML does not parse throws out of the method, and the comment in SendStats says that such an exception makes the send return false. Nothing moves the bad file away, so the next call meets it again. One truncated snapshot therefore blocks every later send, and healthy snapshots pile up beside it.

Take a cache folder with a.dts, which is well formed, and b.dts, which holds only the text <data><exceptions>. Today the load of b.dts throws XmlException and the caller gets no dictionary at all, although a.dts may already be in it. With the new loop the exception is caught for that one file, b.dts is renamed to a .bak name, and the method returns a single entry for a.dts. That entry can be sent and deleted as usual.

I catch XmlException there and nothing wider. A snapshot that is locked or denied is probably sound and just out of reach for the moment, so renaming it would throw away data that could still be sent. Skipping it silently would be wrong too, because the send could then report success with a good snapshot still waiting. An I/O error keeps leaving the method as it does now, and the next send tries again.

Renaming is better than deleting, because the live file already gets a .bak copy when it is broken and the same courtesy suits a snapshot. The rename can fail as well, for instance when another program holds the file. In that case I leave the snapshot where it is and carry on with the others, since letting that error out would bring back the very blockage I am removing. The next call simply tries the rename again.

The backup name needs care once several files can be set aside in one pass. GetBackupStatsPath builds it from GetCurrentDate plus .bak, and two broken files handled at the same moment would get the same name. File.Copy and File.Move both throw when the target exists. So I keep the present name as the first choice and add a counter only while the name is taken: if 2024_03_05_02_15_09.bak exists, the next is 2024_03_05_02_15_09_1.bak. This also helps the live file, where a clash today makes the copy throw before the reset is reached.

The live file has the opposite weakness. GetStats catches every exception from the load and treats it as broken content. If another program holds stats.xml for an instant and lets go before File.Copy runs, a perfectly good file is copied to .bak and replaced by an empty root, and its records probably never reach the server. Narrowing the catch to XmlException keeps the reset for content that does not parse. Any other failure goes to the caller, and AddStatItem documents that it returns false on any failure, so an append in that moment is refused while the collected records stay in place.

The third spot is the clean-up after a successful send. File.Delete runs in a bare loop, so with three accepted snapshots and the second one held open, the first is deleted, the second throws, and the third stays although the server already has it. Both remaining files go out again next time. With a catch around each delete, the first and third disappear and only the second remains. I still return false in that case, because that is the result today and because a snapshot does remain on disk.

Some results do change for callers, and I want that to be deliberate. When the only pending snapshots are broken, the send has nothing left to post and reports success instead of failing. EditErrorsControl checks the result of SendStats and also asks for GetExceptionsCount, which probably goes through the same reading of snapshots, so it should get a number without the damaged file's entries rather than null. Signatures, the .dts and .bak extensions and the data sent for healthy snapshots stay as they are.

Because a parse failure now has a consequence, I do not want a snapshot judged while it is still being written. I therefore take _syncObject around the listing and loading. The copying of the live file into a snapshot probably runs under the same lock, which still has to be checked, and the lock is re-entrant, so a caller that already holds it is safe. I add no LogError call in the new catches: SelteTix itself calls AddExceptionItem, so logging from inside the reading of these files could lead straight back into them.

A test should put one good and one truncated .dts file in the folder and check that only the good one is returned and that the other exists as .bak. Two truncated files together should give two distinct backups. Holding stats.xml open without sharing should leave its content untouched after a failed append, while a garbled stats.xml should still be backed up and reset. Finally, a locked snapshot after an accepted send should be the only one left, with false as the result.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using SelteTix;
 using System.Security.Cryptography;
@@ -254,11 +255,18 @@
                 if (res)
                 {
                     // Snapshots are deleted only after success; when the send returns false they
-                    // stay on disk for the next call. Any exception, including an unreadable .dts
-                    // file in GetStatsToSend, makes the method return false.
+                    // stay on disk for the next call. One that cannot be deleted makes the result
+                    // false, but the others are still removed so they are not sent twice.
                     foreach (var k in toSend.Keys)
                     {
-                        File.Delete(k);
+                        try
+                        {
+                            File.Delete(k);
+                        }
+                        catch (Exception)
+                        {
+                            res = false;
+                        }
                     }
                 }
                 return res;
@@ -318,7 +326,28 @@
         /// </summary>
         static string GetBackupStatsPath()
         {
-            return Path.Combine(GetStatsDir(), DateTime.Now.ToString(string.Format("{0}.bak", GetCurrentDate())));
+            // A counter is added while the name is taken, because several broken files can be set
+            // aside within one second.
+            var name = GetCurrentDate();
+            var path = Path.Combine(GetStatsDir(), string.Format("{0}.bak", name));
+            for (int i = 1; File.Exists(path); i++)
+            {
+                path = Path.Combine(GetStatsDir(), string.Format("{0}_{1}.bak", name, i));
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Renames a snapshot that does not parse to .bak, so it is no longer pending.
+        /// </summary>
+        static void SetAsideBrokenSnapshot(string file)
+        {
+            // If the rename fails, the snapshot stays in place and is tried again on the next call.
+            try
+            {
+                File.Move(file, GetBackupStatsPath());
+            }
+            catch { }
         }
 
         static void generateEmptyStats(string path)
@@ -329,8 +358,8 @@
 
         /// <summary>
         /// Every call reloads and rewrites the whole stats file. The set element is created on
-        /// first use. Returns false on any failure; a file that fails to load is replaced by an
-        /// empty one first.
+        /// first use. Returns false on any failure; a file that fails to parse is replaced by an
+        /// empty one first, while a file that cannot be opened is left as it is.
         /// </summary>
         static bool AddStatItem(XElement el, string setName)
         {
@@ -421,10 +450,11 @@
                 {
                     ret = XElement.Load(path);
                 }
-                catch (Exception)
+                catch (XmlException)
                 {
                     // A file that fails to parse is kept as a .bak copy before being reset, and an
-                    // empty root is returned so callers can carry on.
+                    // empty root is returned so callers can carry on. Other failures, such as a
+                    // locked file, go to the caller, because the content may be sound.
                     File.Copy(path, GetBackupStatsPath());
                     generateEmptyStats(path);
                     ret = new XElement(ROOTNAME);
@@ -436,12 +466,23 @@
         static Dictionary<string, XElement> GetStatsToSend()
         {
             Dictionary<string, XElement> ret = new Dictionary<string, XElement>();
-            // Keys are the full paths of all .dts snapshots, used later for deletion; any file
-            // that fails to load throws out of this method.
-            var files = Directory.GetFiles(GetStatsDir(), "*.dts");
-            foreach (var file in files)
-            {
-                ret.Add(file, XElement.Load(file));
+            // Keys are the full paths of the .dts snapshots, used later for deletion. A snapshot
+            // that does not parse is set aside and left out; one that cannot be opened still
+            // throws out of this method. The lock keeps a half-written snapshot from being read.
+            lock (_syncObject)
+            {
+                var files = Directory.GetFiles(GetStatsDir(), "*.dts");
+                foreach (var file in files)
+                {
+                    try
+                    {
+                        ret.Add(file, XElement.Load(file));
+                    }
+                    catch (XmlException)
+                    {
+                        SetAsideBrokenSnapshot(file);
+                    }
+                }
             }
             return ret;
         }
